Pows applies one power to the whole wave and always spends half of each cycle above zero. A short sharp flash followed by a long flat rest, or a square top over a rounded bottom, cannot be built with it. The two halves should be adjustable on their own, through new parameters named "Split Power", "Lower Power" and "Positive Share", which can be read and written by name like "Power". The cosine variant should still start at its peak, clones should keep the settings, and effects that leave the new parameters alone must give exactly today's values.

The present calculation has a single shape control. The angle goes into Math.Sin, the exponent is taken straight from Y, and Pow applies that exponent whatever the sign of the sine is. The comment above the method states the result: with Y=1/3, a sine of 0.125 gives 0.5 and a sine of −0.125 gives −0.5. The lower half is therefore always a mirror of the upper one, and nothing between the angle and the sine changes how long each half lasts.

Two separate things are missing, and both are needed for the shapes in question. One is a different exponent below zero, so that the top can be flat while the bottom is rounded. The other is a different duration, so that the positive half can be a short burst. Together they serve one purpose, shaping each half by itself, so I treat them as one piece of work.

For the exponent I consider letting a lower power simply follow Y until somebody sets it. That is fragile, because code that reads every parameter and writes it back, as saving probably does, would set it explicitly and detach it from Power without anybody asking for that. A magic value such as 0 for "same as Power" is no better, since 0.01 is the declared lower bound for Power. A plain switch is clearer: SplitPower off means Y everywhere, on means LowerY for negative sines.

The switch also protects existing effects. If the lower exponent were always active with a default of 1/3, an effect stored with Power at 3 would suddenly get a bottom half with power 1/3. With the switch off by default, LowerY is not consulted at all. The constructor starts LowerY at the same y it receives, so turning the switch on for a fresh effect does not make the output jump.

For the duration I bend the angle before the sine is taken. I bring the angle to a fraction of a turn, stretch the part before the share onto the first half turn, and stretch the rest onto the second half turn. The curve stays continuous at both crossings, because the sine is zero there and zero raised to any positive power is zero. Adding an offset to the sine would also lengthen one half, but it would change the peak heights and leave the −1..1 range that the rescaling in the comment relies on.

The cosine needs care. Today it adds Math.PI/2, which lands on the peak only because the positive half is half a turn long. If I kept that and bent the angle afterwards with a share of 0.25, relative time 0 with phase 0 would sit at 0.25 turns, exactly the end of the positive half, and the sine would be about 0 instead of 1. The middle of the positive half is at share/2 turns, or Math.PI times the share in radians. With share 0.5 that is the same double as Math.PI/2, so nothing moves for present effects.

Phase stays a shift in time. It is added in degrees before the bend, exactly where it is added now, so 90 degrees still moves the wave by a quarter of its cycle whatever the share is. Applying it after the bend would make the same phase mean different delays in the two halves, which would be hard to predict when several fixtures are spread over a phase range.

Take relative time 125 with phase 0, the sine variant, Y=1/3 and Negativ on. The sine is about 0.7071, its cube root about 0.8909, and the rescaled value about 0.9454. That is what the present lines give, and what the new ones give at the default share. With PositiveShare at 0.25, the position 0.125 turns is bent to 0.25 turns, the sine is 1 and the rescaled value is 1: the burst peaks in the middle of its shorter half.

Now take relative time 625 with the share left at 0.5. The sine is about −0.7071, and today the result is about 0.0546 after rescaling. With SplitPower on and LowerY at 2 the magnitude becomes about 0.5, the signed value about −0.5, and the rescaled value about 0.25. At relative time 125 the same settings still give about 0.9454, because only the negative half uses the second exponent.

Bit-for-bit equality at the defaults matters, since dividing an angle by a full turn and multiplying it back can alter the last digits. For that reason the bend returns the angle untouched when the share is exactly 0.5. The exponent choice then yields Y, and the cosine shift is identical, so the value passed to Pow is the one passed today.

The share has to stay away from 0 and 1, because at either end one of the two halves has no length and the bend divides by its length. I limit it to 0.01..0.99 at the point of use, since the property is public and can be set without going through the named parameters. The raw value remains stored, so reading the parameter returns what was written. The parameter declares 0.01 as its lower bound in the same way Power does; the upper end is only enforced in the calculation. Negative angles, which a negative phase can produce, are handled by subtracting Math.Floor, as the remainder operator would keep the minus sign.

The named access follows the existing pattern. Setting accepts only a boxed double for the two numbers and only a boxed bool for the switch, and everything else falls through to the base handler as it does now. The three parameters are listed after Use Negative so the existing ones keep their order. Anything that lists an effect's parameters will show three more entries, which is the intended visible difference.

Cloning needs explicit attention. The clone is built with the five-argument constructor and then receives IsCosinus, so the three new settings would silently return to their defaults unless they are copied too. I keep that constructor's signature, because derived classes probably call it. If a derived class overrides the clone method itself, it would need the same copies, and that still has to be checked.

Tests should pin the defaults first: over a full cycle, for sine and cosine and with a negative phase, values must equal the old formula exactly. Then come the examples above, a cosine at relative time 0 that gives 1 for shares of 0.25 and 0.75, and shares of 0 and 1 that still give finite values. A round trip through the named parameters, an int offered for Lower Power that is not taken by this class, and a clone that keeps all three settings complete the picture.

@@ -2,7 +2,8 @@
  * Produces a repeating value from a sine wave raised to the power Y with its sign kept. Options
  * shift it to a cosine and rescale it into 0..1. The base class holds amplitude, frequency and
  * phase and calls getNormedEffectValue with relative time. This class adds the Power and Use
- * Negative parameters and reads and writes them by name.
+ * Negative parameters, plus Split Power, Lower Power and Positive Share, which shape the two
+ * halves of the wave separately. It reads and writes all of them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,39 @@
         // y Sinus, y Consinus
         private const string POWER = "Power";
         private const string NEGATIV = "Use Negative";
+        private const string SPLIT_POWER = "Split Power";
+        private const string LOWER_POWER = "Lower Power";
+        private const string POSITIVE_SHARE = "Positive Share";
+
+        // Share of the cycle above zero; a plain sine has 0.5
+        private const double DEFAULT_SHARE = 0.5;
+        private const double MIN_SHARE = 0.01;
+        private const double MAX_SHARE = 0.99;
         
         private static readonly ILumosLog log = LumosLogger.getInstance(typeof(Pows));
 
         [UpdateParameter(true, false)]
         public double Y { get; set; }
 
+        /// <summary>
+        /// When on, the negative half of the wave uses LowerY instead of Y.
+        /// </summary>
+        [UpdateParameter(true, false)]
+        public bool SplitPower { get; set; }
+
+        /// <summary>
+        /// The power of the negative half. It has no effect while SplitPower is off.
+        /// </summary>
+        [UpdateParameter(true, false)]
+        public double LowerY { get; set; }
+
+        /// <summary>
+        /// The part of each cycle that the positive half takes up. It is limited to 0.01..0.99
+        /// when the value is calculated.
+        /// </summary>
+        [UpdateParameter(true, false)]
+        public double PositiveShare { get; set; }
+
         [UpdateParameter(true, false)]
         public bool Negativ { get; set; }
 
@@ -36,10 +64,14 @@
         {
             Y = y;
             Negativ = negativ; 
-        }
-
-        /// <summary>
-        /// The defaults are amplitude 50, 0.1, phase 0, power 1/3 and Negativ on.
+            SplitPower = false;
+            LowerY = y;
+            PositiveShare = DEFAULT_SHARE;
+        }
+
+        /// <summary>
+        /// The defaults are amplitude 50, 0.1, phase 0, power 1/3 and Negativ on. Both halves of
+        /// the wave start out with the same power and the same length.
         /// </summary>
         public Pows()
             : this(50.0, 0.1, 0.0, 1.0 / 3.0, true)
@@ -59,7 +91,10 @@
 
         /// <summary>
         /// The time is reduced to its fraction of a 1000-unit cycle and turned into radians;
-        /// IsCosinus adds a quarter turn. With Y=1/3, a sine of 0.125 gives 0.5 and a sine of
+        /// IsCosinus starts the wave in the middle of its positive half, which is a quarter turn
+        /// at the default share. The angle is then bent to fit PositiveShare. With SplitPower on,
+        /// negative sines use LowerY; otherwise Y applies to both halves.
+        /// With Y=1/3 for both halves, a sine of 0.125 gives 0.5 and a sine of
         /// −0.125 gives −0.5. With Negativ on, −0.5 becomes (−0.5+1)/2 = 0.25. Powers below 1
         /// flatten the wave toward a square, and powers above 1 sharpen its peaks.
         /// </summary>
@@ -75,14 +110,19 @@
 
             
 
+            double share = limitShare(PositiveShare);
+
+            // The peak lies in the middle of the positive half, at share/2 turns
             if (this.IsCosinus)
-                vectorT += Math.PI/2 ;
+                vectorT += Math.PI * share;
 
             vectorT += FannedValueManager.ToDouble(Phase, "Hz") * Math.PI / 180.0;
 
+            vectorT = bendToShare(vectorT, share);
+
                 double timesSin = Math.Sin(vectorT);
 
-                double pows = Y; 
+                double pows = (SplitPower && timesSin < 0) ? LowerY : Y;
 
                 double result =  Pow( timesSin,pows);
 
@@ -104,6 +144,37 @@
             else return Math.Pow(expBase, power);
         }
 
+        /// <summary>
+        /// Keeps both halves of the wave at a length above zero, because bendToShare divides by
+        /// each of them.
+        /// </summary>
+        private static double limitShare(double share)
+        {
+            return Math.Max(MIN_SHARE, Math.Min(MAX_SHARE, share));
+        }
+
+        /// <summary>
+        /// Maps the first part of the cycle, as long as share, onto the positive half of the sine
+        /// and the rest onto the negative half. With a share of 0.25, an eighth of a turn becomes
+        /// a quarter turn, which is the peak. The default share returns the angle unchanged, so
+        /// that no rounding is added.
+        /// </summary>
+        private static double bendToShare(double angle, double share)
+        {
+            if (share == DEFAULT_SHARE) return angle;
+
+            double turns = angle / (2 * Math.PI);
+            turns -= Math.Floor(turns); // also brings negative angles into 0..1
+
+            double bent;
+            if (turns < share)
+                bent = 0.5 * turns / share;
+            else
+                bent = 0.5 + 0.5 * (turns - share) / (1.0 - share);
+
+            return bent * 2 * Math.PI;
+        }
+
         private static bool HasEvenDenominator(double input)
         {
             if (input == 0) return false;
@@ -126,13 +197,16 @@
         }
 
         /// <summary>
-        /// IsCosinus is not a constructor argument, so it has to be copied onto the clone
-        /// separately.
+        /// IsCosinus and the settings for the separate halves are not constructor arguments, so
+        /// they have to be copied onto the clone separately.
         /// </summary>
         protected override AbstractFrequentFunctionEffect cloneAbstractFrequentFunctionEffect()
         {
             var clone = new Pows(Amplitude, Frequency, Phase, Y, Negativ);
             clone.IsCosinus = this.IsCosinus;
+            clone.SplitPower = this.SplitPower;
+            clone.LowerY = this.LowerY;
+            clone.PositiveShare = this.PositiveShare;
             return clone;
         }
 
@@ -150,7 +224,11 @@
 
 
 
-                new AttachableParameter(NEGATIV, null, typeof(bool))
+                new AttachableParameter(NEGATIV, null, typeof(bool)),
+
+                new AttachableParameter(SPLIT_POWER, null, typeof(bool)),
+                new AttachableParameter(LOWER_POWER, "y", typeof(double)) { LowerBound = 0.01},
+                new AttachableParameter(POSITIVE_SHARE, null, typeof(double)) { LowerBound = MIN_SHARE}
                     
                 };
 
@@ -159,8 +237,9 @@
         }
 
         /// <summary>
-        /// Power accepts only a boxed double and Use Negative only a boxed bool. Any other value,
-        /// such as an int for Power, falls through to the base handler.
+        /// Power, Lower Power and Positive Share accept only a boxed double, Use Negative and
+        /// Split Power only a boxed bool. Any other value, such as an int for Power, falls through
+        /// to the base handler.
         /// </summary>
         protected override bool setParameterInternal(string name, Object value)
         {
@@ -168,6 +247,21 @@
             if (name.Equals(POWER) && value is double)
             {
                 this.Y = (double)value;
+                return true;
+            }
+            else if (name.Equals(SPLIT_POWER) && value is bool)
+            {
+                SplitPower = (bool)value;
+                return true;
+            }
+            else if (name.Equals(LOWER_POWER) && value is double)
+            {
+                LowerY = (double)value;
+                return true;
+            }
+            else if (name.Equals(POSITIVE_SHARE) && value is double)
+            {
+                PositiveShare = (double)value;
                 return true;
             }
             else if (name.Equals(NEGATIV) && value is bool)
@@ -185,6 +279,18 @@
             {
                 return Y;
             }
+            else if (name.Equals(SPLIT_POWER))
+            {
+                return SplitPower;
+            }
+            else if (name.Equals(LOWER_POWER))
+            {
+                return LowerY;
+            }
+            else if (name.Equals(POSITIVE_SHARE))
+            {
+                return PositiveShare;
+            }
             else if (name.Equals(NEGATIV))
             {
                 return Negativ;
